The on-screen keyboard has no caps lock. Shift only applies to the next character key, so typing an upper-case code, a product name in capitals or an all-caps note means pressing Shift before every single letter. That is slow and easy to get wrong on a touch screen.

Please add a Caps key that stays on until it is pressed again. It should affect only letters, so digits and punctuation still need Shift. Shift together with caps should give a lower-case letter, as on a hardware keyboard. The key labels and the Caps key itself should show the current state.

Today the keyboard tracks a single bool, `shift`. `ShiftKey_Click` toggles it. `CharKey_Click` picks index 1 or 0 of the key's two-character pair from `charKeys` and then clears `shift` before sending. `ShowLabels` uses the same `shift ? 1 : 0` choice to relabel every character key. Because the shift is one-shot by design, the only way to type a run of capitals is to press Shift again before every letter. The word "HELLO" takes ten presses instead of five.

A caps lock is the natural answer, and it should behave like a hardware one. It stays on until pressed again and applies only to letters. Shift inverts the case of a letter while caps is on. Digits and punctuation keep following shift alone, so with caps on, "1" still types "1" and Shift+"1" types "!". This matters because the pairs in `CharRows` mix letter pairs such as "qQ" with symbol pairs such as "1!" and "[{". A caps lock that simply forced index 1 would turn every digit into a symbol, which no user expects.

The choice of character now depends on two flags and on whether the key is a letter. Both `ShowLabels` and `CharKey_Click` make that choice, so I am putting it in one private helper, `CharFor(pair)`. It starts from `shift`, flips the result when `capsLock` is on and `char.IsLetter(pair[0])` is true, and returns the chosen character. Keeping the logic in one place means the label a user sees is always exactly what the key will send. That was true before only because both sites repeated the same expression.

I considered making Shift itself "sticky" on a double press, which some touch keyboards do. But the existing comment on `ShiftKey_Click` defines a second press as cancelling the shift, and changing that would alter behaviour people already rely on. A separate key keeps Shift exactly as it is: one-shot, cancelled by a second press, cleared after a character key. `CharKey_Click` still resets only `shift`, never `capsLock`.

For placement, the grid is 14 columns by 5 rows and each key's cell lives in its `Tag`. Row 2 starts at column 1 (`RowStart[2]` is 1f), so column 0 of that row is empty. That is also where Caps Lock sits on a physical keyboard. I add the key with `AddKey(0f, 2, 1f, CapsKey_Click)`. The resize handler already lays out every child from its `Tag`, so nothing in `KeyboardControl_Resize` needs to change. The cell is the same size as a letter key. I keep the reference in a `capsKey` field so `ShowLabels` can shade it.

For feedback, the character key labels already reflect state through `ShowLabels`, so with caps on the letters show in upper case. The Caps key should also show that it is latched. `AddKey` sets `BackColor = Color.White`, so `ShowLabels` sets `capsKey.BackColor` to `Color.LightGray` while caps is on and back to `Color.White` otherwise. `ShowLabels` is called in the constructor right after the keys are added, so the key must be created before that call, or the field would still be null. I place the Caps key right after the Enter key, well before `ShowLabels()`.

Here are some examples under the present code. Pressing the "a" key gives "a". Pressing Shift and then "a" gives "A", and the next "a" is lower case again. There is no way to latch capitals.

Under the new code, with caps on and shift off, "a" gives "A" and "1" gives "1". With caps and shift both on, "a" gives "a" and shift clears, while "1" gives "!" and shift clears. With caps off, every result is what it is today, because `CharFor` reduces to `pair[shift ? 1 : 0]` when `capsLock` is false. That keeps existing behaviour intact for anyone who never touches the new key.

There are a few edge cases. None of the letter pairs contain SendKeys special characters, so the brace-wrapping in `CharKey_Click` is unaffected: it still looks at the final character. `char.IsLetter` is false for every non-letter pair's first character ("1", "-", "=", "[", "]", "\\", ";", "'", ",", ".", "/"), so those keys never react to caps. The toggle also has no effect on `shift`, so pressing Caps between Shift and a letter keeps the pending shift. The keyboard is created with a plain `new KeyboardControl()` and no other members are touched, so this adds no new public surface and needs no caller changes. The class summary should mention caps lock, and the Shift comment gains a sentence about inverting case.

A test should pin down these behaviours. The labels flip to upper case for letters only when caps toggles on. A letter key sends "A" with caps alone and "a" with caps plus shift. A digit key sends "1" with caps alone. Shift still clears after one character while caps stays latched. The Caps key colour follows the state.

@@ -7,8 +7,9 @@
 namespace Briradex.DynamicRetail.Controls
 {
     /// <summary>
-    /// Full on-screen keyboard: digits, letters, punctuation, space, backspace, enter and shift
-    /// on NonFocusButtons, so pressing a key types into whatever has the focus without taking it.
+    /// Full on-screen keyboard: digits, letters, punctuation, space, backspace, enter, shift
+    /// and caps lock on NonFocusButtons, so pressing a key types into whatever has the focus
+    /// without taking it.
     /// The keys sit on a grid 14 units wide and 5 rows high, which fills the 762x254 (3:1) size
     /// with roughly square keys.
     /// </summary>
@@ -26,6 +27,12 @@
 
         private readonly Dictionary<NonFocusButton, string> charKeys = new Dictionary<NonFocusButton, string>();
         private bool shift = false;
+
+        /// <summary>
+        /// Caps lock stays on until its key is pressed again and only affects letter keys.
+        /// </summary>
+        private bool capsLock = false;
+        private NonFocusButton capsKey;
 
         protected override CreateParams CreateParams
         {
@@ -47,6 +54,9 @@
                     charKeys.Add(AddKey(RowStart[row] + i / 2, row, 1f, CharKey_Click), CharRows[row].Substring(i, 2));
             AddKey(12f, 0, 2f, delegate { CallSendKeys("{BS}"); }).Text = "Bksp";
             AddKey(12f, 2, 2f, delegate { CallSendKeys("{ENTER}"); }).Text = "Enter";
+            // Caps lock takes the free cell left of the "a" row, as on a hardware keyboard.
+            capsKey = AddKey(0f, 2, 1f, CapsKey_Click);
+            capsKey.Text = "Caps";
             AddKey(0f, 3, 2f, ShiftKey_Click).Text = "Shift";
             AddKey(12f, 3, 2f, ShiftKey_Click).Text = "Shift";
             AddKey(3f, 4, 8f, delegate { CallSendKeys(" "); });
@@ -70,12 +80,26 @@
         }
 
         /// <summary>
-        /// Character keys show the plain or the shifted character of their pair.
+        /// Character keys show the character they would type now (see CharFor), and the caps
+        /// lock key is shaded while it is on.
         /// </summary>
         private void ShowLabels()
         {
             foreach (KeyValuePair<NonFocusButton, string> key in charKeys)
-                key.Key.Text = key.Value[shift ? 1 : 0].ToString();
+                key.Key.Text = CharFor(key.Value);
+            capsKey.BackColor = capsLock ? Color.LightGray : Color.White;
+        }
+
+        /// <summary>
+        /// Picks the plain or shifted character of a pair. Shift picks the shifted one; caps lock
+        /// flips that choice for letters only, so caps lock with shift gives a lower-case letter.
+        /// </summary>
+        private string CharFor(string pair)
+        {
+            bool upper = shift;
+            if (capsLock && char.IsLetter(pair[0]))
+                upper = !upper;
+            return pair[upper ? 1 : 0].ToString();
         }
 
         void KeyboardControl_Resize(object sender, EventArgs e)
@@ -96,7 +120,8 @@
         }
 
         /// <summary>
-        /// Shift applies to the next character key only; pressing it again cancels it.
+        /// Shift applies to the next character key only; pressing it again cancels it. While
+        /// caps lock is on, shift gives the lower case of a letter, as on a hardware keyboard.
         /// </summary>
         private void ShiftKey_Click(object sender, EventArgs e)
         {
@@ -104,9 +129,19 @@
             ShowLabels();
         }
 
+        /// <summary>
+        /// Caps lock stays on until pressed again and only affects letter keys; digits and
+        /// punctuation keep following shift alone. A pending shift is left as it is.
+        /// </summary>
+        private void CapsKey_Click(object sender, EventArgs e)
+        {
+            capsLock = !capsLock;
+            ShowLabels();
+        }
+
         private void CharKey_Click(object sender, EventArgs e)
         {
-            string key = charKeys[(NonFocusButton)sender][shift ? 1 : 0].ToString();
+            string key = CharFor(charKeys[(NonFocusButton)sender]);
             if (shift)
             {
                 shift = false;
